When the host leaves a room or hands hosting to someone else, the late-join handshake never catches up with the change. The other players never learn whether the new host runs a late-join mod. A joiner still waiting on the old host's reply eventually logs that "the host" does not run LateJoinPlus, which can be untrue of whoever hosts now. Even when the new host is asked, it ignores anyone it already heard from as a fellow joiner. The handshake should follow the current host: joiners ask the new host, and the new host answers them.

The handshake has two roles. Joiners greet everyone once, in `Greet`. The master client answers each joiner directly from `OnEvent`. A joiner then treats a reply from `player.IsMasterClient` as the end of its wait, clears `_greetedAt` and records the host in `ModdedActors`, `Mods` and `Versions`. All of this is decided once, at greeting time. Nothing in the class reacts when the master client changes while everyone stays in the room, which PUN does when the host leaves or hands over hosting.

Two separate gaps make the result wrong after a switch. On the joiner side, only the single greeting sent on entry ever asks a host anything. If the old host leaves before answering, the wait runs out in `Tick`, and the message says the host did not answer and is not running LateJoinPlus. By then `PhotonNetwork.MasterClient` is someone else who was never asked. On the host side, the reply is gated on `ModdedActors.Add(player.ActorNumber)` succeeding, so only the first greeting from each actor is answered. A client that was a joiner when a later player greeted it already has that player in `ModdedActors`. After its promotion it would therefore stay silent even if that player greeted it again.

Take actors 1 (host), 2 and 3, joined in that order, and let actor 1 leave so that actor 2 becomes master. That is probably how PUN picks the new master, by lowest actor number. Actor 2 heard actor 3's greeting, so its `ModdedActors` holds 3 (and 1, from the reply it got). Actor 3 greeted actor 2 but got no answer, because 2 was not master then. Under the present code, on actor 3 `HasMod(2)` is false and `ModOf(2)` and `VersionOf(2)` return null, and they stay that way for the rest of the room. Any caller deciding things about the host from those values is wrong about it. If actor 1 left within 15 s of actor 3's greeting, actor 3 also logs the "did not answer" notice about a host that may well run the plugin.

Under the new lines, actor 3's next `Tick` sees the master change from 1 to 2. It drops the old wait, sends its greeting again, this time only to actor 2, and starts the clock again. Actor 2 is now master, so it answers every greeting. `ModdedActors.Add(3)` returns false, so there is no repeated "is running a compatible late-join mod" line and no second moderation hand-off. The reply still goes out, actor 3 records actor 2, clears `_greetedAt` and logs the host line.

To notice the switch, I keep the host's actor number as last seen, in a new private field. `Greet` sets it from `PhotonNetwork.MasterClient`. `Tick` calls a small follower before its early return on `_greetedAt == 0f`, because a switch matters even when nothing is awaited. PUN also offers a master-switched callback, but this class has no callback target of its own. It already runs every frame through `Tick`, which the plugin's update loops call. Comparing an actor number there costs nothing and needs no new registration.

The field is zero until the room is greeted and is reset to zero whenever `PhotonNetwork.InRoom` is false. That way a `Tick` between joining a new room and `Greet` never compares against the previous room's host and sends a stray greeting. The follower also does nothing while `PhotonNetwork.IsMessageQueueRunning` is false. The switch is dispatched through the same queue, so holding off keeps the greeting from racing the room state it depends on. This matches how `Tick` already treats a pause.

When the switch makes this client the master, there is nothing to send. The remaining joiners run the same follower and greet it, and `OnEvent` answers them. Any pending wait is cleared there too. This is what `Tick` would do anyway once the timeout passes, since it only logs when `!PhotonNetwork.IsMasterClient`. Clearing at once simply stops the clock for a reply that no longer means anything.

When the switch hands hosting away from this client, for example through an explicit handover, this client is now a joiner. It greets the new host like the others. The new host replies, and because the sender `IsMasterClient` on our side, the wait ends normally.

On the host branch, the reply moves out of the first-greeting condition. The log line and `Moderation.Hub.OnModdedPlayer` stay behind it, so callers see them at most once per actor, as today. I keep the order of log, reply, moderation hand-off for a first greeting. I don't add a separate "reply requested" flag to the payload. The payload is shared with other late-join mods, its positions are read by `OnEvent` on both sides, and changing it would break recognition between them. A repeated greeting is the cheapest signal that already means "please answer".

Answering every greeting cannot loop. A non-master only records what it hears and never replies. The one odd case is a reply arriving at a client that has just been promoted. That client treats it as a greeting and answers once, and the answer lands on a non-master, which ends it. The version mismatch warning in `OnEvent` runs on every message from a sender, so a new host may warn again about a joiner it already warned about. I accept that, because the warning is still true.

The class summary and the host-branch comment both describe the old one-shot behaviour, so both are corrected. `Greet` gets a short note on why it records the host. The timeout constant, the event code, the tag and the payload are unchanged, and the `Tick` timeout message keeps its text. The new greeting uses `TargetActors` rather than `ReceiverGroup.Others`, because the other joiners' view of this client does not change when the host leaves.

A test should pin down the following. After a master switch from actor 1 to actor 2, actor 3 sends exactly one greeting, addressed only to actor 2. Actor 2 answers it even though 3 is already in its `ModdedActors`, and never calls `OnModdedPlayer` for 3, since 3 was already in its `ModdedActors`. Actor 3's `HasMod(2)` becomes true and its pending wait clears without the timeout notice. Nothing is sent while the message queue is paused or before `Greet` has run in a room. A client promoted to master sends nothing and has no wait pending afterwards.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Finds out, once the player is in a room, whether the host (master client) and the other
     /// players are running a late-join mod, and which game version they are on.
+    ///
+    /// When the host changes mid-room, the joiners ask the new host again, since a client that
+    /// was promoted never answered the greetings it heard as a joiner.
     ///
     /// PUN custom event, so only clients that listen for its code act on it.
     /// </summary>
@@ -85,6 +88,12 @@
         /// </summary>
         private static float _greetedAt;
 
+        /// <summary>
+        /// Actor number of the host as last seen in this room; zero until the room has been
+        /// greeted, and again once it is left, so a host change is only noticed within one room.
+        /// </summary>
+        private static int _host;
+
         internal static void Listen()
         {
             // Should be subscribed only once; a second subscription would handle every event
@@ -103,6 +112,9 @@
             Versions.Clear();
             Mods.Clear();
             _greetedAt = 0f;
+            // The host at greeting time; Tick compares against it to notice a change of host.
+            Player master = PhotonNetwork.MasterClient;
+            _host = master != null ? master.ActorNumber : 0;
 
             if (PhotonNetwork.IsMasterClient)
             {
@@ -122,6 +134,9 @@
 
         internal static void Tick()
         {
+            // Checked before the wait below, since a host change can start a new one.
+            FollowHost();
+
             // Nothing is awaited, either because no greeting was sent or the host already
             // answered.
             if (_greetedAt == 0f)
@@ -147,6 +162,47 @@
             {
                 Log.Info("The host did not answer within " + ReplyTimeout +
                     " s: the host is not running LateJoinPlus, so joining mid-run relies on the host's own late-join mod or the game alone.");
+            }
+        }
+
+        /// <summary>
+        /// Notices the host changing within the room and asks the new host whether it runs a
+        /// late-join mod, so the reply wait and the host's entry follow whoever hosts now.
+        /// </summary>
+        private static void FollowHost()
+        {
+            if (!PhotonNetwork.InRoom)
+            {
+                // Out of a room no host is followed until the next room is greeted.
+                _host = 0;
+                return;
+            }
+            // Not yet greeted in this room, or the queue is paused, so a switch may not have been
+            // dispatched yet and a greeting now could race it.
+            if (_host == 0 || !PhotonNetwork.IsMessageQueueRunning)
+            {
+                return;
+            }
+            Player master = PhotonNetwork.MasterClient;
+            if (master == null || master.ActorNumber == _host)
+            {
+                return;
+            }
+            _host = master.ActorNumber;
+            // Whatever was awaited was the previous host's reply, which settles nothing now.
+            _greetedAt = 0f;
+            if (PhotonNetwork.IsMasterClient)
+            {
+                // Promoted: the remaining joiners greet us in turn and are answered in OnEvent.
+                Log.Debug("This client is now the host; waiting for the other players to greet it.");
+                return;
+            }
+            // Only the new host is asked; what the other joiners know of this client does not
+            // change with the host.
+            if (Send(new RaiseEventOptions { TargetActors = new[] { master.ActorNumber } }))
+            {
+                _greetedAt = UnityEngine.Time.unscaledTime;
+                Log.Debug("The host changed; asked the new host whether it runs LateJoinPlus.");
             }
         }
 
@@ -207,16 +263,19 @@
 
             if (PhotonNetwork.IsMasterClient)
             {
-                // A joiner greeting: answer the first one from each joiner directly.
-                if (ModdedActors.Add(player.ActorNumber))
+                // A joiner greeting. Every one is answered directly, not just the first: after a
+                // host change the joiners greet the new host, which may already have heard their
+                // first greeting as a fellow joiner and never replied to it then.
+                bool first = ModdedActors.Add(player.ActorNumber);
+                if (first)
                 {
                     Log.Info(JoinQueue.Name(player) + " is running a compatible late-join mod (" + mod + ").");
-                    Send(new RaiseEventOptions { TargetActors = new[] { player.ActorNumber } });
-                    // Only players announcing this plugin are passed on to moderation.
-                    if (mod.StartsWith("LJ+", StringComparison.Ordinal))
-                    {
-                        Moderation.Hub.OnModdedPlayer(player);
-                    }
+                }
+                Send(new RaiseEventOptions { TargetActors = new[] { player.ActorNumber } });
+                // Only players announcing this plugin are passed on to moderation, once each.
+                if (first && mod.StartsWith("LJ+", StringComparison.Ordinal))
+                {
+                    Moderation.Hub.OnModdedPlayer(player);
                 }
                 return;
             }
